Custom room parameters that point to another element let us offer that element's own parameters as room attributes, but only when the first room in the document has the parameter filled in. If that one room leaves it empty, none of the referenced element's parameters are offered, even though every other room may have it set. Which room comes first is not something a user controls. These attributes should be offered whenever any room in the document references an element through the parameter. What is offered when the first room has it set should stay as it is.

The present code takes the first Room that the collector returns and treats it as the sample for everything that follows. Its parameters are filtered down to element-id ones that are not built in, and for each of these the document is asked for the element behind the sample's own id. The parameters of that element then become the nested attributes.

The weakness is that one room answers two different questions. Which parameters exist is probably the same for all rooms, since custom parameters are normally bound to the category as a whole, so one room is a reasonable witness for that. Whether a parameter has a value is a matter of each individual room, and there a single room is a poor witness. The comment in the loop says it outright: if the id resolves to nothing, that parameter contributes none.

Take a document with two rooms, where a custom parameter called Fire Zone is empty on the first and points to an element with a Max Load parameter on the second. Today the first room's id resolves to no element, propertyElement is null, nested falls back to the empty sequence, and nothing is offered for Fire Zone. With the new behaviour the null result leads on to the second room, its Fire Zone resolves, and nested holds that element's parameters, Max Load among them. If instead the first room already points to a zone element, the null-coalescing operator stops at the left side and the outcome is exactly today's.

I keep the first room as the source of the parameter list and search other rooms only for a missing element. The alternative is to walk every parameter of every room and merge what comes out. That would make the order of definitions depend on the merge, need a rule for duplicates, and touch every parameter even when the first room is fully filled in. Keeping the outer loop as it is means that parameters are still visited in the first room's order, so newly offered attributes simply appear at the turn of the parameter they belong to.

The search goes into a small private method that takes the remaining rooms and the parameter name and returns the first element it can resolve, or null. I look the parameter up by name, with an exact name check, because the nested attributes read their values from a room by name as well; following the same rule makes it likely that what is offered can also be read. A parameter of that name that does not store an element id is passed over, as is an id that no longer resolves, for instance because nothing is set. Neither case ends the search.

With no rooms at all, the list is empty, the sample is null and properties is empty, so the loop body never runs. With a single room, skipping the first leaves nothing to search and the result is null, as before. If no room sets the parameter, the method returns null, the existing null-conditional on propertyElement handles it, and the parameter contributes nothing. I deliberately stop at the first element found: if rooms point to elements with different parameter sets, only one of those sets is offered, which is already how it works with the sample.

There is a cost. All rooms are now brought into a list instead of just the first, and a parameter that no room sets is looked up on each of them. I accept that because the definitions are built on the first call and the same list is returned afterwards, and because the search ends at the first hit. The same fact sets a limit: a parameter filled in for the first time after that call is not picked up by this manager.

Tests should pin down the two-room case with the parameter empty on the first room, a first room that has it set while a later room points elsewhere, where the first must win, and a document in which no room sets it. The opening comment and the two comments beside the sampling speak of a sample room as the only source, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Builds and caches the list of attribute definitions offered for Revit rooms: fixed built-in room
  * parameters, identity and model attributes, the document's instance parameter definitions for the
  * Rooms category, computed height and wall-area attributes, a constant source attribute, and
- * attributes reached through element-id parameters of a sample room. Create resolves the unit
+ * attributes reached through element-id parameters of rooms. The first room tells which parameters
+ * there are, and any room may supply the element one of them points to. Create resolves the unit
  * converter and unit preferences from the container, and the constructor looks up the Rooms
  * category once. GetAllExternalAttributeDefinitions fills the list on its first call and returns
  * that same list afterwards, so unit choices and document parameters are captured at that moment.
@@ -132,9 +133,11 @@
 			);
 
 			FilteredElementCollector filtered = new FilteredElementCollector(commandData.Document);
-			// The first Room found serves as a sample; with no rooms in the document, properties
-			// is empty and no nested attributes are added.
-			var sample = filtered.OfClass(typeof(SpatialElement)).OfType<Autodesk.Revit.DB.Architecture.Room>().FirstOrDefault();
+			// The first Room found tells which parameters rooms carry; the others are kept so that a
+			// parameter left empty on the first can be followed from one of them. With no rooms in
+			// the document, properties is empty and no nested attributes are added.
+			var rooms = filtered.OfClass(typeof(SpatialElement)).OfType<Autodesk.Revit.DB.Architecture.Room>().ToList();
+			var sample = rooms.FirstOrDefault();
 			var properties = sample?.Parameters?.OfType<Parameter>() ?? Enumerable.Empty<Parameter>();
 
 			// Keeps only element-id parameters that are not built-in (BuiltInParameter.INVALID),
@@ -142,9 +145,11 @@
 			var special = properties.Where(x => x.StorageType == StorageType.ElementId && x.Definition is InternalDefinition && ((InternalDefinition)x.Definition).BuiltInParameter == BuiltInParameter.INVALID);
 			foreach (var property in special)
 			{
-				// Nested attributes come from the element the sample room points to; if the id
-				// resolves to nothing, that parameter contributes none.
-				var propertyElement = commandData.Document.GetElement(property.AsElementId());
+				// Nested attributes come from the element the first room points to or, if that id
+				// resolves to nothing, from the first element another room points to. A parameter
+				// that resolves on no room contributes none.
+				var propertyElement = commandData.Document.GetElement(property.AsElementId())
+					?? FindReferencedElement(rooms.Skip(1), property.Definition.Name);
 				var nested = propertyElement?.Parameters?.OfType<Parameter>() ?? Enumerable.Empty<Parameter>();
 
 				foreach (var nestedProperty in nested)
@@ -200,6 +205,32 @@
 		}
 
 		/// <summary>
+		/// Returns the element that the named parameter points to on the first of the given rooms
+		/// where it resolves, or null when it resolves on none of them.
+		/// </summary>
+		private Element FindReferencedElement(IEnumerable<Element> rooms, string parameterName)
+		{
+			foreach (var room in rooms)
+			{
+				// Picks the parameter by exact name, the same way the nested attributes do when
+				// they read their value from a room.
+				var parameter = room.GetParameters(parameterName).FirstOrDefault(candidate => candidate.Definition.Name == parameterName);
+				if (parameter == null || parameter.StorageType != StorageType.ElementId)
+				{
+					continue;
+				}
+
+				var referenced = commandData.Document.GetElement(parameter.AsElementId());
+				if (referenced != null)
+				{
+					return referenced;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Precision defaults to null, which every call in this class relies on.
 		/// </summary>
 		private IGetElementValueRequestType GetElementValueRequestType(AttributeDataType dataType, Infrastructure.Units.UnitTypes unitType, int? precision = null)
